A numeric property can be told how many decimals it should have, but the display format it offers to its editor ignores that. It always shows at least one and at most three decimals, so a whole-number setting still reads as 12.0, and a setting with five decimals is cut short. The display format should follow the configured number of decimals, including when that number changes while the property is on screen. Odd settings must still give a usable format. Percent values should keep today's display, and the stored number must never be rounded.

`ValueProperty` carries a `DecimalDigits` setting, but the format it publishes through `ValueStringFormat` has nothing to do with it. The constructor assigns the literal "0.0##" to a readonly field, and the comment on the fields says outright that it is not tied to `DecimalDigits`. An author who asks for zero decimals and one who asks for five get the same format, so the setting has no say in how the number is displayed.

Two inputs make this concrete. With `DecimalDigits` 0 and a value of 12, "0.0##" gives 12.0, a decimal the author has explicitly declined. With `DecimalDigits` 5 and a value of 2.12345, it gives 2.123, hiding two digits the author asked for. If the format follows the setting, the first case uses "0" and reads 12, and the second uses "0.0####" and reads 2.12345.

There are two obvious shapes for the new format: pad to exactly the configured count, or treat the count as an upper limit. I go with the upper limit while still showing one decimal whenever any are allowed. That is how the present format already behaves, and it means a setting of 3 yields exactly "0.0##", so those properties look the same as before. Padding would turn 2.5 into 2.500 there, which is a change nobody needs.

Percent values need separate thought. `PercentValue` returns the value as a fraction of the range width, which is a different number from `Value` itself. The text binding checks `IsPercentValue` when it chooses its text, so for such a property `DecimalDigits` probably describes the percentage and not the raw number in the editor. Applying it to the raw number could show 2.5 as a whole number merely because the percentage is meant to be whole. I therefore keep "0.0##" whenever `IsPercentValue` is true, which is also the choice that changes nothing if my reading is wrong.

The setting is a plain int with a public setter, so I have to decide what strange numbers mean. Zero and anything negative give "0", since fewer than no decimals has no sensible meaning. Large numbers are limited to 15 decimals, about the precision a double can carry, which also avoids building an enormous format string from a mistyped setting. I limit only the format: `DecimalDigits` itself still returns whatever was assigned, because other readers may depend on the raw number and it is marked as a data member.

Since `DecimalDigits` and `IsPercentValue` can both change after construction, computing the format once in the constructor is not enough. A getter that computes the string on demand would always be right when read, but a bound view would not know to read it again. I prefer to keep the field and give `ValueStringFormat` a private setter that goes through `SetProperty`, as the neighbouring properties do. Both setters then refresh it when their own value has changed, and a notification for the format goes out only if the resulting string differs. Changing the digits on a percent value, for example, leaves the format alone and stays quiet about it.

There is a small ordering effect: the notification for `DecimalDigits` is raised before the format is refreshed. A handler that reads `ValueStringFormat` in response to the digits changing sees the old string at that moment, and then receives the notification for the format itself. Ordinary bindings listen by property name, so this should suit them. In the constructor I assign the field directly from the two arguments, which needs no notification.

For callers, the public getter keeps its name and type, and the constructor signature is unchanged. `ValueStringFormat` has no `DataMember` attribute, unlike `MinimumValue` right below it, so it probably stays out of saved data, and I leave it that way. `ValueInternal` also keeps its fixed 1; tying it to the digits would be a separate decision.

The visible consequence is that existing non-percent properties with fewer than three digits now show fewer decimals: 12.345 reads as 12.3 with one digit and 12 with none. Only the format changes, and nothing here rounds `Value`. What still has to be checked is whether the editor control writes its formatted text back without the user typing anything, because in that case a shorter format could shorten the number too.

A test should pin the mapping for a non-percent property: -1 and 0 give "0", 1 gives "0.0", 3 gives "0.0##", and 20 gives the same string as 15. It should confirm that a percent value gives "0.0##" for any digits, and that switching `IsPercentValue` off with zero digits moves the format to "0". It should also listen for notifications, expecting one for `ValueStringFormat` when digits go from 0 to 2 and none when they go from 20 to 30, with `Value` untouched throughout.

@@ -239,27 +239,45 @@
         private double minimumValue;
         private double maximumValue;
         /// <summary>
-        /// Fixed at construction and not tied to DecimalDigits. The format "0.0##" shows at least
-        /// one and at most three decimals, so 2.5 gives "2.5" and 2.12345 gives "2.123".
+        /// Fixed at construction and not tied to DecimalDigits.
         /// </summary>
         private readonly double valueInternal;
-        private readonly string valueStringFormat;
+        private string valueStringFormat;
+
+        /// <summary>
+        /// The format of percent values. It shows at least one and at most three decimals, so 2.5
+        /// gives "2.5" and 2.12345 gives "2.123".
+        /// </summary>
+        private const string PercentValueStringFormat = "0.0##";
+
+        /// <summary>
+        /// The most decimals a format asks for, about the precision a double can carry.
+        /// </summary>
+        private const int MaximumFormatDecimals = 15;
 
         [JsonConstructor]
         public ValueProperty(string group, double value, double minimumValue, double maximumValue, bool isPercentValue, int decimalDigits) : base(@group, value)
         {
             this.valueInternal = 1;
-            this.valueStringFormat = "0.0##";
 
             this.isPercentValue = isPercentValue;
             this.minimumValue = minimumValue;
             this.maximumValue = maximumValue;
             this.decimalDigits = decimalDigits;
+            this.valueStringFormat = CreateValueStringFormat(decimalDigits, isPercentValue);
         }
 
         public double ValueInternal => this.valueInternal;
 
-        public string ValueStringFormat => this.valueStringFormat;
+        /// <summary>
+        /// Follows DecimalDigits and IsPercentValue, and notifies only when the format itself
+        /// becomes a different one. It affects the display only; Value is never rounded.
+        /// </summary>
+        public string ValueStringFormat
+        {
+            get => this.valueStringFormat;
+            private set => this.SetProperty(ref this.valueStringFormat, value);
+        }
 
         [DataMember]
         public double MinimumValue
@@ -279,14 +297,51 @@
         public int DecimalDigits
         {
             get => this.decimalDigits;
-            set => this.SetProperty(ref this.decimalDigits, value);
+            set
+            {
+                if (this.SetProperty(ref this.decimalDigits, value))
+                {
+                    this.UpdateValueStringFormat();
+                }
+            }
         }
 
         [DataMember]
         public bool IsPercentValue
         {
             get => this.isPercentValue;
-            set => this.SetProperty(ref this.isPercentValue, value);
+            set
+            {
+                if (this.SetProperty(ref this.isPercentValue, value))
+                {
+                    this.UpdateValueStringFormat();
+                }
+            }
+        }
+
+        private void UpdateValueStringFormat()
+        {
+            this.ValueStringFormat = CreateValueStringFormat(this.decimalDigits, this.isPercentValue);
+        }
+
+        /// <summary>
+        /// Shows at least one decimal and at most decimalDigits of them, so 3 gives "0.0##". Zero
+        /// or fewer digits give "0". Percent values keep their own fixed format.
+        /// </summary>
+        private static string CreateValueStringFormat(int decimalDigits, bool isPercentValue)
+        {
+            if (isPercentValue)
+            {
+                return PercentValueStringFormat;
+            }
+
+            var decimals = Math.Min(decimalDigits, MaximumFormatDecimals);
+            if (decimals <= 0)
+            {
+                return "0";
+            }
+
+            return "0.0" + new string('#', decimals - 1);
         }
 
         /// <summary>
